When crossings are collected for an orthogonal dimension, the same spot on the dimension line can be recorded several times. Two neighbouring parcels that share a boundary, or one feature picked twice, each put the same coordinates into the offsets again, so the dimension carries repeated points that say nothing new. Each location should count once per round of picking, with crossings closer together than the tolerance of the picked feature's class treated as the same location and the first one kept. This should hold for two- and three-dimensional classes alike. Distinct crossings should keep their pick order and coordinate layout.

SelectEmbeddedFeatures gathers the places where picked features cross the dimension line, and SelectEmbeddedFeatures3D does the same for classes with 3 dimensions. Inside the loop over interactions, the only condition is that the location is defined. Whatever passes goes straight into listOfOffsets, as X and Y in one method and as X, Y and 0 in the other. Nothing looks at what the list already holds, so a location found twice is stored twice.

That is easy to reach in ordinary use. Adjoining parcels share a boundary, and a user who picks both gets the shared edge from each. Picking one feature a second time repeats all of its crossings. A polygon corner lying on the dimension line probably yields one interaction for each of the two edges that meet there. Each repeat becomes another dimension point at zero distance from its twin, which is probably clutter in the finished dimension.

Take the line from (0,0) to (10,0) that the summary already uses, and two features that both cross it at x=4. Today the list receives 4, 0, 4, 0; for a class with 3 dimensions it receives 4, 0, 0, 4, 0, 0. With the check in place these become 4, 0 and 4, 0, 0. If the second feature crosses at x=4.03 and its class has a tolerance of 0.05, that crossing is dropped too, because the two points are 0.03 apart. One at x=4.2 is kept and follows the first.

I compare locations rather than remember which features have been picked. Remembering features would catch a repeated pick but miss the shared boundary and the corner, where the crossings coincide although the features or edges differ. Exact equality of coordinates is also too strict, since two boundaries digitised separately can differ in the last digits. The tolerance of the picked feature's class is the natural measure: it is at hand in the loop and expresses how close two points must be to mean the same place. I take it to be in the same units as the coordinates, which still has to be checked for any class stored in geographic degrees.

The comparison must not run over the whole list. listOfOffsets is shared, and other steps of a workflow may have put values into it before the picking starts. I therefore note its length on entry to SelectEmbeddedFeatures and examine only what has been appended since. That keeps the step through the list aligned to whole crossings, and it limits the rule to one round of picking. The 3D variant is entered from that same method, so it can simply be handed the starting position.

Both loops need the same rule, so it belongs in one private method that also does the appending. It derives the number of values per crossing from parentFeatureClass.Dimensions, with 3 giving three values and anything else two, which matches how SelectEmbeddedFeatures chooses its variant. Distance is measured in plan only. In three dimensions the stored Z is always 0, so two crossings at the same X and Y would be identical entries whatever height they were found at. Comparing squared distances with an inclusive bound means a tolerance of 0 still removes exact repeats.

The first crossing at a location stays and later ones are dropped, so the surviving entries keep their pick order and their coordinates are never averaged or moved. The first defined crossing of a round always gets in, because there is nothing to compare it with; a round that finds something today therefore never ends up empty. The signature of SelectEmbeddedFeatures and its results stay as they are, which matters because OrthogonalDimensioningExtension calls it with just the map operations. That workflow gains the same behaviour. The summaries of both methods need to mention the rule.

A test should pin down the shared boundary in both layouts, a repeated pick of one feature, a pair just inside and a pair just outside the tolerance, and the order of several distinct crossings. It should also start with values already in listOfOffsets and confirm that they are neither compared nor altered, even when one of them matches a new crossing.

@@ -196,14 +196,18 @@
 
         /// <summary>
         /// Collects crossings between the dimension line and features the user picks one after
-        /// another, until a pick returns no feature. Each defined intersection is appended to
-        /// listOfOffsets as X then Y; for example, a line from (0,0) to (10,0) crossed by a feature
-        /// at x=4 adds 4 and 0. Classes with 3 dimensions are handled by the 3D variant instead.
+        /// another, until a pick returns no feature. Each defined intersection at a new location is
+        /// appended to listOfOffsets as X then Y; for example, a line from (0,0) to (10,0) crossed
+        /// by a feature at x=4 adds 4 and 0, and a second feature crossing at x=4 adds nothing.
+        /// Classes with 3 dimensions are handled by the 3D variant instead.
         /// </summary>
         protected SelectionResult SelectEmbeddedFeatures(MapOperations mapOps)
         {
+            // Values already in the shared list are not compared with the crossings found here.
+            int firstOffset = listOfOffsets.Count;
+
             if (parentFeatureClass.Dimensions == 3)
-                return SelectEmbeddedFeatures3D(mapOps);
+                return SelectEmbeddedFeatures3D(mapOps, firstOffset);
 
             Feature embeddedFeature;
             LineString dimLine = new LineString();
@@ -240,8 +244,8 @@
                             // Interactions without a defined location add nothing to the list.
                             if (!interaction.Location.IsUndefined)
                             {
-                                listOfOffsets.Add(interaction.Location.X);
-                                listOfOffsets.Add(interaction.Location.Y);
+                                AddCrossing(interaction.Location.X, interaction.Location.Y,
+                                    embeddedFeature.FeatureClass.Tolerance, firstOffset);
                             }
                         }
                     }
@@ -252,10 +256,35 @@
         }
 
         /// <summary>
+        /// Appends one crossing to listOfOffsets. Nothing is added when a crossing stored at or
+        /// after firstOffset lies within tolerance of it in plan view, so a shared boundary or a
+        /// repeated pick counts once.
+        /// </summary>
+        private void AddCrossing(double x, double y, double tolerance, int firstOffset)
+        {
+            bool is3D = parentFeatureClass.Dimensions == 3;
+            int valuesPerCrossing = is3D ? 3 : 2;
+
+            for (int i = firstOffset; i < listOfOffsets.Count; i += valuesPerCrossing)
+            {
+                double deltaX = listOfOffsets[i] - x;
+                double deltaY = listOfOffsets[i + 1] - y;
+                if (deltaX * deltaX + deltaY * deltaY <= tolerance * tolerance)
+                    return;
+            }
+
+            listOfOffsets.Add(x);
+            listOfOffsets.Add(y);
+            // Z is written as 0 to keep three values per point, matching a class with 3 dimensions.
+            if (is3D)
+                listOfOffsets.Add(0);
+        }
+
+        /// <summary>
         /// Same loop as the 2D version but in 3D geometry: the dimension line lies at Z=0 and each
-        /// crossing adds three values, X, Y and 0.
+        /// crossing at a new location adds three values, X, Y and 0.
         /// </summary>
-        private SelectionResult SelectEmbeddedFeatures3D(MapOperations mapOps)
+        private SelectionResult SelectEmbeddedFeatures3D(MapOperations mapOps, int firstOffset)
         {
             Feature embeddedFeature;
             LineString dimLine = new LineString();
@@ -284,11 +313,8 @@
                             var interactionLocation = interaction.Location;
                             if (!interaction.Location.IsUndefined)
                             {
-                                listOfOffsets.Add(interaction.Location.X);
-                                listOfOffsets.Add(interaction.Location.Y);
-                                // Z is written as 0 to keep three values per point, matching a
-                                // class with 3 dimensions.
-                                listOfOffsets.Add(0);
+                                AddCrossing(interaction.Location.X, interaction.Location.Y,
+                                    embeddedFeature.FeatureClass.Tolerance, firstOffset);
                             }
                         }
                     }
